A new electronic-invoice record whose creation time nobody fills in carries 01/01/0001 as DataOraCreazione, although that value is required and should say when the record came into being. A fresh record should start with the current local time, and any creation time set explicitly must still win.

DataOraCreazione is a plain DateTime, so it cannot be null and falls back to the type's default when nobody assigns it. The constructor only creates the empty receipts list. The comment on the property calls the value required, yet nothing enforces that: a forgotten assignment leaves a date that looks filled in but is meaningless. The send, intermediary and receipt times don't have this problem, because null honestly says that the step has not happened.

I want the constructor to set DataOraCreazione to DateTime.Now, next to the list it already prepares. Making the property nullable would expose the gap instead of closing it, and would change the type for every reader. Replacing the default value inside a setter would quietly override something a caller assigned on purpose. The constructor only supplies a starting point. I choose local time because these are probably office-local timestamps elsewhere in the program; that convention still has to be checked.

Take a record built with new tabellafe() at 10:30 on 5 March 2024. Today its DataOraCreazione is 01/01/0001 00:00:00; afterwards it is 5 March 2024 10:30, plus seconds and fractions. With new tabellafe { DataOraCreazione = new DateTime(2023, 12, 31) } the result is 31 December 2023 both before and after, since an object initializer runs once the constructor has finished. Rows loaded from storage should behave the same way, as their saved value is probably assigned after construction.

One difference is noticeable: an instance filled only partially, without a creation time, now shows the moment it was built instead of the year 1. Any code that compares the property with the default date to detect a missing value would need a look. A test should take the clock before and after construction and check that the value lies between the two, that an explicit value survives, and that the receipts list is still empty. The comments describing the constructor and the property need to state the new starting value.

@@ -3,7 +3,8 @@
  * counterpart. It tracks the file name, document number and date, SDI code, and the send,
  * delivery, intermediary and receipt timestamps and flags. Provenienza and IdProvenienza identify
  * the source record, while IdPrimanota and IdMovimentoMagazzino are optional direct links. The
- * constructor starts the receipts list empty.
+ * constructor starts the receipts list empty and sets DataOraCreazione to the current local
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,10 @@
         public bool? swImportato { get; set; }
         public bool? swIntermediario { get; set; }
         /// <summary>
-        /// DataOraCreazione is required, while the send, intermediary and receipt times are
-        /// nullable and stay null until those steps happen.
+        /// DataOraCreazione is required and starts at the local time at which the record is
+        /// built, so a record whose creator does not set it never carries 01/01/0001. A value
+        /// assigned afterwards replaces that starting time. The send, intermediary and receipt
+        /// times are nullable and stay null until those steps happen.
         /// </summary>
         public DateTime DataOraCreazione { get; set; }
         public DateTime? DataOraIntermediario { get; set; }
@@ -64,6 +67,10 @@
         public tabellafe()
         {
             tabellafericevute = new List<tabellafericevute>();
+
+            // Only the creation time can be known here: the document date has to come from
+            // the source document, and the other timestamps from their own steps.
+            DataOraCreazione = DateTime.Now;
         }
     }
 }
